Simplify how the group box caption is built. Joining the title, the gap and the unit is spread over three separate exits plus a loop that makes the spaces one at a time. Picking the title when the key changes and writing the final text each take more steps than they need. The zero-spacing case is handled twice, so any change to the caption format has to be made in several places. We want one readable path with no visible change: captions must come out exactly as today, including without a unit, with zero or negative spacing, with no title, and in right-to-left mode.

The caption goes through a short chain: the TextKey setter picks a title, settitle joins it to the unit, and showtitle writes the result to base.Text. Each step branches more than its job requires. settitle calls showtitle from three places: once when _unit is null, once when _unitspacing is 0, and once for the general case. The first two exits return early, so the rule "title, gap, unit" is never stated in full in one place; a reader has to put it together from the branches.

The zero branch is also redundant. spacing() starts from null and appends one space per loop pass, so with a count of 0 it returns null, and concatenating null adds nothing. The general line would therefore produce the same string as the special one. The comment on spacing() even notes that settitle handles zero before calling it, which means two pieces of code have an opinion about one case. If someone later changes the separator, they have to remember both.

I want settitle to say this once: if there is a unit, append the gap and the unit to the value, then call showtitle a single time. The gap can come straight from the string constructor that repeats a character, which makes the spacing() loop unnecessary. It is a private method whose whole body is that loop, so once settitle stops calling it I see no reason to keep it as a wrapper. UnitSpacing itself stays as it is, since that is the public part callers may set.

Negative spacing is the one trap. Today the loop condition i < _unitspacing fails at once for a negative count, so spacing() gives null and the unit sits directly against the title. The string constructor throws ArgumentOutOfRangeException for a negative count, so a plain swap would turn a harmless setting into an exception. Clamping with Math.Max(0, _unitspacing) keeps the current result. I prefer that to rejecting negative values in the property, because that would change what callers may assign. A brief comment beside the expression should say why the clamp matters.

Take title "Voltage" and unit "V". With spacing 1, the present lines skip both early exits and build "Voltage V"; the new expression appends one space and "V" and gives the same. With spacing -2, the present code falls to the last line, gets null from spacing() and shows "VoltageV"; the clamped count is 0, so the new code also shows "VoltageV". With no unit and spacing 2, the caption is just "Voltage" both ways. That is why the check on _unit has to stay: appending the gap unconditionally would leave two trailing spaces. The check stays a null check rather than an empty check, so a unit that happens to be an empty string still gets its gap as it does now.

The other two steps carry the same kind of surplus. In the TextKey setter, the local a exists only to carry the result of two branches into settitle, so each branch can call settitle directly: the translation when _textkey is set, FallbackText otherwise. The forms that build these boxes assign keys such as "TEXT_STATUS" through this property, so the choice between the two sources must not shift. In showtitle, the right-to-left case writes base.Text and returns, while the other case writes it again below. Adding the leading space to value first leaves one assignment.

Null needs some care along this chain. With no title and no unit, settitle passes null on, showtitle adds no leading space, and base.Text receives null, as before. With no title but unit "V" and spacing 0, null plus the unit gives "V" under both forms. string.IsNullOrEmpty covers exactly the two comparisons showtitle makes today, so an empty caption still never becomes a lone space in right-to-left mode.

Tests should pin the caption once the handle exists, because settitle returns before any of this while _drawit is false. Useful cases are spacing 1, 0 and -2 with a unit, a unit without a title, a title without a unit but with a non-zero spacing, and right-to-left with both a filled and an empty caption; "Voltage V" should become " Voltage V" there. Setting a TextKey and then clearing it would cover the setter. All of these should pass on the present code as well, which is what makes them a good guard for a change that is only about structure.

@@ -86,17 +86,12 @@
             // Before the handle exists only _text changes, and OnHandleCreated renders it later.
             if (this._drawit == false) return;
 
-            if (this._unit == null)
-            {
-                showtitle(value);
-                return;
-            }
-            if (this._unitspacing == 0)
-            {
-                showtitle(value + this._unit);
-                return;
-            }
-            showtitle(value + spacing() + this._unit);
+            // A negative UnitSpacing counts as zero; the string constructor would throw on it.
+            if (this._unit != null)
+            {
+                value += new string(' ', Math.Max(0, this._unitspacing)) + this._unit;
+            }
+            showtitle(value);
         }
 
         public bool LocalizeText
@@ -128,10 +123,8 @@
                 this._textkey = value;
                 if (this._textkey == "") this._textkey = null;
 
-                string a;
-                if (this._textkey != null) a = Translation.Translate(this._textkey, null);
-                else a = FallbackText;
-                settitle(a);
+                if (this._textkey != null) settitle(Translation.Translate(this._textkey, null));
+                else settitle(FallbackText);
             }
         }
         //-----------------------------------------------------------------
@@ -418,19 +411,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Returns UnitSpacing spaces, or null when the count is zero or less; settitle handles
-        /// zero itself before calling this.
-        /// </summary>
-        private string spacing()
-        {
-            string s = null;
-            for (int i = 0; i < this._unitspacing; i++)
-            {
-                s += " ";
-            }
-            return s;
-        }
 
         /// <summary>
         /// Always null; used when a TextKey is cleared and as the fallback argument for UnitKey
@@ -479,11 +459,7 @@
         /// </summary>
         private void showtitle(string value)
         {
-            if ((base.RightToLeft == RightToLeft.Yes) && (value != null) && (value != ""))
-            {
-                base.Text = " " + value;
-                return;
-            }
+            if ((base.RightToLeft == RightToLeft.Yes) && !string.IsNullOrEmpty(value)) value = " " + value;
             base.Text = value;
         }
     }
